The club list report handles an empty list badly. When there are no clubs, the page still tells the user to click the button to export and still offers that button, yet clicking it does nothing and gives no explanation. If the query result holds no table at all, both the page load and the export fail with an exception.

With no clubs, the page should say "There are no clubs to export." and show neither the export button nor the grid. This should also hold if the list empties before an export click. With clubs present, the page and the exported file stay as they are.

The page has two entry points that fetch the club details, and both of them decide what to do by asking whether `ds.Tables[0].Rows.Count` is above zero. Neither has anything to say when the answer is no. In `Page_Load` the grid is simply not bound, and in `btnExport_Click` the handler falls through to its end without calling the export.

The cause of the misleading page is the order of work in `Page_Load`. The label is given "Click on button to Export Club list in excel." before the data is even fetched, and nothing revisits it afterwards. The invitation is therefore unconditional, while the export it invites to is conditional. The button is never touched in either method, so it stays on offer as well.

The second fault is the index itself. `ds.Tables[0]` needs a first table to exist, so a `DataSet` with an empty `Tables` collection throws an `IndexOutOfRangeException` before the row count is ever compared. The comment in the click handler admits as much. Whether `GetAllClubDetails` ever returns such a set still has to be checked, but a result without tables holds no clubs, and treating it as an empty list is the only sensible reading for this report.

Take a data set with one table and zero rows. Today the page load sets the invitation, leaves `dgClubs` unbound and leaves the button alone; a click then compares 0 with 0, skips the export and redisplays the same page with the same invitation. With the new lines the label reads "There are no clubs to export.", and both the button and the grid have `Visible` set to false, so there is nothing left to click in vain.

Take a data set with one table and three rows. Today the label has the invitation, the grid is bound to the set, and a click exports `AllClubDetails.xls`. Under the new lines `HasClubs` gives true, the label gets the very same text, the grid is bound to the same `ds`, and the click reaches `ExportDataSetToExcel` with the same arguments. A data set with no tables, which throws today, gives false from `HasClubs`, because the `Tables.Count` test comes first and short-circuits the index.

I put the state of the page in one method, `ShowClubs`, rather than adding an else branch to `Page_Load`. The click handler needs the same outcome, and the label, the button and the grid have to agree with one another. Writing the three assignments twice would invite them to drift apart, which is roughly how the label and the export came to disagree in the first place. The test for an empty list gets its own small method for the same reason, since both callers must draw the line in the same place.

The click handler does its own fetch after `Page_Load` has already done one in the same request. The two results can differ if the last club goes away in between. In that case the load has just bound the grid and shown the button, so the handler cannot merely return; it calls `ShowClubs` with its own, newer result and the page ends up consistent with it. If the load already found nothing, a click that still arrives leads to the same message again, so the order of the two does no harm.

There is a related trap on postback. The grid is probably restored from view state, so if the list has emptied since the page was first rendered, skipping the bind as today can leave the old clubs on screen. Setting `dgClubs.Visible` to false deals with this without binding anything. Binding the empty result instead would be worse: a table with no rows would probably leave a bare header row on the page, and a set without tables is not something a grid can be bound to safely.

`Visible` is itself remembered across postbacks, so it must be assigned in both directions and not only when the list is empty. Otherwise a page that had once hidden its button could keep it hidden after clubs appear. That is why `ShowClubs` assigns the flag straight from the result on every call, before it branches on the message.

I considered disabling the button rather than hiding it. A greyed-out button beside a sentence saying there is nothing to export would work, but hiding is plainer and matches the grid, which has nothing to show either. I also considered letting the click send a file with headings only. The handler deliberately refuses to export without rows today, and an empty spreadsheet would explain less than a sentence on the page does, so I keep that refusal and make it speak.

The two messages become private constants next to the controls, so the existing wording is kept exactly and the new one sits beside it. The header comment of the click handler needs a few more words, because it now has a second duty, and the comments describing the exception and the idle button have to go since they no longer hold. `ExportDataSetToExcel` is public and static, and other pages probably call it, so I leave its signature and behaviour alone; the decision about an empty list belongs to the callers in this page.

The tests already request this page, and with clubs in the data they should get the same text, button and grid as before. What deserves pinning down is the other side: with no rows the response holds the new sentence, lacks the invitation, and has neither button nor grid; with no tables it is the same rather than an error. A further case should let the list empty between the first request and the click, and check that the answer is a normal page with the new message and without the old clubs.

@@ -16,11 +16,16 @@
 		protected System.Web.UI.WebControls.Button btnExport;
 		protected System.Web.UI.WebControls.DataGrid dgClubs;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		// Texts for lblMessage, with and without clubs to export.
+		private const string ExportMessage = "Click on button to Export Club list in excel.";
+		private const string NoClubsMessage = "There are no clubs to export.";
 		
 		#region " Export Data to EXCEL. "
 		// ******************************************************
 		// Function Name: btnExport_Click.
-		// Purpose: This function is used for exporting data to excel
+		// Purpose: This function is used for exporting data to excel,
+		//          or for telling the user that there are no clubs to export
 		// Created On: 19/07/05.
 		// ******************************************************
 		private void btnExport_Click(object sender, System.EventArgs e)
@@ -28,10 +33,15 @@
 			clsAdTitle obj = new clsAdTitle();
 			DataSet ds = obj.GetAllClubDetails();
 
-			// Tables[0] must exist, so an empty data set throws here instead of skipping the
-			// export.
-			if (ds.Tables[0].Rows.Count > 0)
-				ExportDataSetToExcel(ds, "AllClubDetails.xls");
+			// The list can have emptied since Page_Load fetched it. No file is sent then, and
+			// the page is brought in line with the newer result.
+			if (!HasClubs(ds))
+			{
+				ShowClubs(ds);
+				return;
+			}
+
+			ExportDataSetToExcel(ds, "AllClubDetails.xls");
 		}
 
 		/// <summary>
@@ -89,6 +99,42 @@
 		}
 		#endregion
 
+		#region " Club List Display. "
+		// ***********************************************
+		// Function Name: HasClubs
+		// Purpose: Tells whether the data set holds at least one club
+		// ***********************************************
+		private static bool HasClubs(DataSet ds)
+		{
+			// A data set without any table counts as an empty club list.
+			return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+		}
+
+		// ***********************************************
+		// Function Name: ShowClubs
+		// Purpose: Sets message, export button and grid to match the club list
+		// ***********************************************
+		private void ShowClubs(DataSet ds)
+		{
+			bool hasClubs = HasClubs(ds);
+
+			// Visible is remembered across postbacks, so it is set both ways every time.
+			// Hiding the grid also keeps clubs from an earlier request off the page.
+			btnExport.Visible = hasClubs;
+			dgClubs.Visible = hasClubs;
+
+			if (!hasClubs)
+			{
+				lblMessage.Text = NoClubsMessage;
+				return;
+			}
+
+			lblMessage.Text = ExportMessage;
+			dgClubs.DataSource = ds;
+			dgClubs.DataBind();
+		}
+		#endregion
+
 		#region " Page Load Event. "
 		// ***********************************************
 		// Function Name: Page_Load
@@ -99,18 +145,12 @@
 		{
 			// This runs on every request, postbacks included, so each export click also queries
 			// the club list again.
-			lblMessage.Text = "Click on button to Export Club list in excel.";
 			clsAdTitle objAd = new clsAdTitle();
 			DataSet ds = new DataSet();
 			ds = objAd.GetAllClubDetails();
 
-			// With no rows the grid is left unbound and the button still shows, though the export
-			// then writes nothing.
-			if (ds.Tables[0].Rows.Count > 0)
-			{
-				dgClubs.DataSource = ds;
-				dgClubs.DataBind();
-			}
+			// The message depends on the result, so it is set together with the grid and button.
+			ShowClubs(ds);
 		}
 		#endregion
 	}
